The tests for card 103 check that an ally can't stay hidden under incense, and that side 1's hero stays a target after using its ability. The two opposite pairings are never tried. A regression that ignored the card on a hero under incense, or on an ally when the hero ability is used, would go unnoticed. Please cover both, and check that under incense the unattached ally stays hidden. The tests also repeat the same steps for putting the card onto a target; state them once. Every existing check must stay.

Card 103 can sit on an ally or on a hero, and two different things can hide a card from an attacker: incense, and the ability that the side 1 hero uses in the Moonstalker test. That gives four combinations. As the header comment describes it, the tests cover two of them: incense with the card on card2, and the hero ability with the card on hero2. The other two are never exercised.

The gap matters because the existing cases can't stand in for the missing ones. A hero and an ally are probably held in different places in the model, so the code that collects attack targets may well treat them on separate paths. If the hero path honoured the card against the ability but not against incense, both present tests would still pass. The same goes for an ally that is revealed under incense but hidden again by the ability.

There is also a smaller awkwardness in the way. All three tests put the card into play with the same four calls: AddHand, Cast, SetTarget and OnCast. Only the target differs. Two more tests would bring that to five copies, and the part a reader cares about, which card receives the attachment, would be buried in the third line of each. I want that sequence stated once, as a private method on the test class that takes the target.

In the second and third tests the four calls already stand together, so moving them changes nothing about the order in which the model sees them. In the first test AddHand runs before card1 is created and added as an ally. Using the shared steps there means the card reaches the hand after the ally is on the board instead of before. The other two tests already work in that order, so I don't expect it to affect the result, and the assertion that card1.attachedCards contains testCard still follows immediately.

The incense case for the hero can follow the known setup closely. Side 0 has a hero and the attacking ally card1, and side 1 has hero2 and card2. After one turn end, side 1 casts card 108, and a second turn end follows before the attacker's targets are read. I repeat the check that the count is 0 at that point. Without it, a later count of 1 might only mean that incense hid one card and missed the other.

With the card then attached to hero2, I expect exactly one target. The assertions are that the count is 1, that hero2 is in the list and that card2 is not. The last is implied by the other two, but it says outright what the case is about: the card reveals its carrier and not the whole side. For comparison, the present ally case goes from 0 to 1 when the card lands on card2; the new one goes from 0 to 1 when it lands on hero2.

For the hero ability with the card on an ally, I mirror the Moonstalker setup: hero2 is card 18, and card1hidden and card2hidden are both card 21. The card goes onto card2hidden, the turn ends, hero2 gets 10 shadow energy and is cast, and the turn ends again. At that moment, with the card on hero2, the header says card2hidden drops out of the targets. With the card on card2hidden it should still be there.

I considered asserting an exact count in that second case, as the incense case does, and decided against it. The count would also depend on whether the ability hides the hero itself, and nothing I'm relying on settles that: the Moonstalker test always has the card on hero2, so hero2 remaining a target there says nothing about a hero without it. Whether the ability covers its own hero still has to be checked against the card's rules. Checking only that card2hidden is a target keeps the case about card 103.

A pure membership check has one weakness: it would also pass if the ability had done nothing at all. The existing Moonstalker test guards against that, because per the header the same cast removes card2hidden when the card is elsewhere. The two tests read as a pair, and I want a short comment in the new one pointing at that contrast. I also assert that the attachment really lands on card2hidden, so a failure separates a card that never attached from one that attached and had no effect.

Folding the new situations into the existing tests was another option, for instance by attaching to card2 first and then to hero2. There is only one testCard per test, though, and casting it twice would mix the question of moving an attachment with the question of visibility. Separate tests each start from the fresh GameModel and testCard that SetUp probably provides, and their names say which pairing broke. I accept some repeated board setup for that; the setup differs enough between cases in heroes and timing that a general builder would hide more than it saves.

The header comment has to move with this. It speaks of "the other two tests", which stops being true with four, and it describes incense only for card2. I want it to say that the carrier, card2 or hero2, becomes the only target under incense, and that card2hidden remains a target after the hero's cast when it carries the card itself. The rest of the description still holds.

The existing test names stay, since a suite or runner may refer to them, and the checks that follow each attachment are untouched: the zero and one counts around the incense attachment, and the count of 2 right after the card lands on hero2 with card2hidden on the board. The shared method carries no Test attribute, so it should not be picked up as a case. If either new test fails, that points to a real hole in how the model applies card 103, which is what these cases are there to reveal.

@@ -1,9 +1,10 @@
 /*
  * Tests card 103 through the model's keyword checks. Attached to card1, it should stop card1
- * counting as a Protector or using Stealth. The other two tests read GetAttackTargets for a side 0
- * ally. Once incense leaves no targets, attaching the card to card2 makes card2 a target. With the
- * card on hero2, card2hidden and hero2 are both targets; card2hidden drops out after
- * GameModel.Cast is used on hero2, and it returns two turn ends later.
+ * counting as a Protector or using Stealth. The other tests read GetAttackTargets for a side 0
+ * ally. Once incense leaves no targets, attaching the card to card2 or hero2 makes that card the
+ * only target. With the card on hero2, card2hidden and hero2 are both targets; card2hidden drops
+ * out after GameModel.Cast is used on hero2, and it returns two turn ends later. With the card on
+ * card2hidden instead, card2hidden is still a target after that cast.
  */
 using SharpUnit;
 using System;
@@ -25,16 +26,20 @@
 	{
 	}
 	
+	// Puts testCard into the hand and casts it onto the given ally or hero.
+	private void AttachTestCard(ShadowEraCard target){
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+	}
+	
 	[Test]
 	public void TestRemovePassiveAndDecreaseAttack(){
-		GameModel.AddHand(testCard);
-		
 		ShadowEraCard card1 = new ShadowEraCard(40, 1);
 		
 		GameModel.AddAlly(card1);
-		GameModel.Cast(testCard);
-		testCard.SetTarget(card1);
-		testCard.OnCast();
+		AttachTestCard(card1);
 		
 		Assert.True(card1.attachedCards.Contains(testCard));
 		Assert.False(GameModel.CheckIsProtector(card1));
@@ -66,14 +71,42 @@
 		List<ShadowEraCard> targets = GameModel.GetAttackTargets(card1);
 		Assert.AreEqual(0, targets.Count);
 		
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-		testCard.SetTarget(card2);
-		testCard.OnCast();
+		AttachTestCard(card2);
 		
 		targets = GameModel.GetAttackTargets(card1);
 		Assert.AreEqual(1, targets.Count);
 		Assert.True(targets.Contains(card2));
+	}
+	
+	[Test]
+	public void TestHeroCantBeHidden(){
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(hero2);
+		
+		ShadowEraCard card1 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(card1);
+		
+		ShadowEraCard card2 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(card2);
+		
+		GameModel.EndTurn();
+		
+		ShadowEraCard incense = new ShadowEraCard(108, 1);
+		GameModel.AddHand(incense);
+		GameModel.Cast(incense);
+		GameModel.EndTurn();
+		
+		// Nothing can be attacked until the card is attached.
+		Assert.AreEqual(0, GameModel.GetAttackTargets(card1).Count);
+		
+		AttachTestCard(hero2);
+		
+		// Only the hero carries the card, so card2 has to stay hidden.
+		List<ShadowEraCard> targets = GameModel.GetAttackTargets(card1);
+		Assert.AreEqual(1, targets.Count);
+		Assert.True(targets.Contains(hero2));
+		Assert.False(targets.Contains(card2));
 	}
 	
 	[Test]
@@ -90,10 +123,7 @@
 		ShadowEraCard card2hidden = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(card2hidden);
 		
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-		testCard.SetTarget(hero2);
-		testCard.OnCast();
+		AttachTestCard(hero2);
 		
 		List<ShadowEraCard> targets = GameModel.GetAttackTargets(card1hidden);
 		Assert.AreEqual(2, targets.Count);
@@ -123,4 +153,31 @@
 		Assert.True(targets.Contains(hero2));
 	}
 	
+	[Test]
+	public void TestAllyWithMoonstalker(){
+		ShadowEraCard hero2 = new ShadowEraCard(18, 1);
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(hero2);
+		
+		ShadowEraCard card1hidden = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(card1hidden);
+		
+		ShadowEraCard card2hidden = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(card2hidden);
+		
+		AttachTestCard(card2hidden);
+		Assert.True(card2hidden.attachedCards.Contains(testCard));
+		
+		GameModel.EndTurn();
+		
+		hero2.shadowEnergy = 10;
+		GameModel.Cast(hero2);
+		
+		GameModel.EndTurn();
+		
+		// In TestWithMoonstalker the same cast hides card2hidden; here it carries the card.
+		List<ShadowEraCard> targets = GameModel.GetAttackTargets(card1hidden);
+		Assert.True(targets.Contains(card2hidden));
+	}
+	
 }
